Each row of the boss skill sheet can belong to only one boss, because its TARGET cell is compared whole with the boss code. A skill that several bosses share has to be repeated once per boss, and the repeats drift apart when someone tunes only one. Let one TARGET cell serve several bosses: codes separated by |, * for every boss, and !CODE to leave one boss out. Cells holding a single code must behave exactly as they do now, and each returned skill should carry the code of the boss that asked for it.

Find walks the stored list and keeps a row only when its Target equals monsterCode as a whole string. SetData puts the text of the TARGET cell into that field untouched. Together these mean that one row belongs to at most one boss, since a cell is equal to only one code. The sheet has no way to say that two bosses use the same skill.

The practical cost falls on whoever maintains the sheet. A skill shared by three bosses needs three rows that differ only in TARGET, and a change to one of them has to be made in the other two by hand. Nothing connects the repeats, so a missed one simply leaves a boss with old numbers.

Take a row whose TARGET cell is BOSS_01|BOSS_02. Under the present condition, Find("BOSS_02") compares the whole text BOSS_01|BOSS_02 with BOSS_02, gets false, and returns an empty array if no other row matches. Find("BOSS_01") fails in the same way. The row is loaded and stored, yet neither boss can reach it.

With the new condition, Find asks the record whether it serves the code. The cell contains the separator, so it splits into BOSS_01 and BOSS_02, the second entry equals the code, and the array holds one copy of the row. Its Target reads BOSS_02. Find("BOSS_03") on the same row still yields nothing, because no entry names it.

A second example covers the wider notation: a cell of * | !BOSS_03. Today only a monsterCode of exactly that text would match. Afterwards Find("BOSS_01") gets the row through the star, while Find("BOSS_03") meets the entry !BOSS_03 and is refused. Spaces around entries are trimmed, as people tend to type them when writing a list. The refusal returns at once, so !BOSS_03 | * means the same thing.

I could instead expand the cell in SetData, adding one stored record per code. That handles a plain list, but a star cannot be expanded there without knowing every boss code, which the rows themselves do not supply. It would also make the public list longer than the set of loaded rows. Asking the question at lookup time handles all three forms in one way.

Another option is to keep a split array of codes on the record beside Target. The class is marked serializable and the list is public, so records may also be saved in a scene or prefab without passing through SetData again; that still has to be checked. Such records would have an empty array and stop matching. Deriving the answer from Target each time avoids the question, and it also leaves Copy with no new field to carry.

The price is a split for each list cell on each lookup. KZBossMonsert calls Find with the monster's CODE and stores the array in its own field, so this is probably not work that happens every frame. Cells without the separator never reach the split at all; they cost a comparison and a search for one character.

Compatibility is the part I care about most. The whole-cell comparison comes first, so any pair that matches today still matches, even if some existing code happens to contain | or !. A cell without the separator has only one further way to match, which is being exactly a star. I deliberately do not trim such a cell: BOSS_01 with a trailing space does not match BOSS_01 today, and it should not start matching as a side effect.

The cells that do change meaning are those that already contain a lone star or the separator, and today they serve only a code identical to the cell. I think it unlikely that a sheet holds such text by accident, but it is worth a quick look through the current TARGET column before this goes in.

An empty or null monsterCode needs a decision. Today Find("") returns rows whose Target is empty, and Find(null) returns none, because Equals with null is false. Both stay as they are, since the first comparison is the same one. After that, an empty code stops immediately, so a star row is not handed to a caller that has no boss to name. It also means that an empty entry, as in BOSS_01||BOSS_02, cannot match anything.

Exclusion only ever takes away. A cell of !BOSS_03 alone serves no boss, because treating it as everyone else would make a forgotten star hard to notice in a list. Where a cell both names and excludes the same code, the exclusion wins. Matching stays case-sensitive in every form, which is what the comment on Find already promises for a single code.

The returned copy needs one extra step. At present its Target is always equal to monsterCode, simply because that was the condition for getting it. With a shared row, Copy would carry the whole list text across, and a caller reading Target would see BOSS_01|BOSS_02. Setting item.Target to monsterCode after the copy preserves that guarantee. The stored record is not touched, so the next boss can still match the same row.

Tests should pin down the two examples above, the exclusion in both orders, and a row that names the same code twice giving one copy rather than two. They should also check that an untrimmed single code still fails, that Find("") does not receive star rows, and that the stored Target keeps its full text after a lookup. Results keep list order, since the loop still visits each record once. The comments on Target, the list, SetData and Find need to describe the notation, because the one on Find would otherwise be false.

@@ -3,6 +3,8 @@
  * of the rows for one target. SetData rebuilds the whole list from the parsed table. Find filters
  * that list by Target and returns fresh copies, so callers can change what they get without
  * touching the stored table.
+ * One row can serve several targets. Its TARGET cell holds a single code, a list of codes, or a
+ * mark for every boss with some of them left out. KZExcelLoader_BossSKillData.IsTarget reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
     }
     public PLAY_TYPE PlayType;
     public string ID = string.Empty;
+    /// <summary>
+    /// In the stored table this is the TARGET cell as written in the sheet:
+    ///   BOSS_01            one boss
+    ///   BOSS_01|BOSS_02    each boss in the list
+    ///   *                  every boss
+    ///   *|!BOSS_03         every boss except BOSS_03
+    /// In a record returned by Find it is the code that was asked for.
+    /// </summary>
     public string Target = string.Empty;
     public string AnimationName = string.Empty;
     public string Parent = string.Empty;
@@ -55,12 +65,56 @@
         dest.Parent = this.Parent;
         dest.Next = this.Next;
     }
+
+    // Marks understood in the TARGET cell.
+    private const char TARGET_SEPARATOR = '|';
+    private const string TARGET_ALL = "*";
+    private const string TARGET_EXCEPT = "!";
+
+    /// <summary>
+    /// Tells whether this row serves monsterCode. Codes are compared case-sensitively. Spaces
+    /// around the entries of a list are ignored, but a cell without a separator is compared
+    /// exactly as written. An excluded code is refused wherever the exclusion stands in the list,
+    /// and an exclusion alone serves no boss.
+    /// </summary>
+    public bool IsTarget(string monsterCode)
+    {
+        // A cell equal to the code always matches, even if the code itself contains a mark.
+        if (this.Target.Equals(monsterCode))
+            return true;
+
+        // Without a code there is no boss, so rows for every boss do not apply.
+        if (string.IsNullOrEmpty(monsterCode))
+            return false;
+
+        if (this.Target.IndexOf(TARGET_SEPARATOR) < 0)
+            return this.Target.Equals(TARGET_ALL);
+
+        bool isTarget = false;
+        string exceptEntry = TARGET_EXCEPT + monsterCode;
+        string[] entries = this.Target.Split(TARGET_SEPARATOR);
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+
+            if (entry.Equals(exceptEntry))
+                return false;
+
+            // Keep looking after a match, an exclusion may still follow.
+            if (entry.Equals(TARGET_ALL) || entry.Equals(monsterCode))
+                isTarget = true;
+        }
+
+        return isTarget;
+    }
 }
 
 public class KZExcelLoader_BossSKill : ZKCSVReader
 {
     /// <summary>
-    /// Public list that SetData fills and Find reads.
+    /// Public list that SetData fills and Find reads. A row shared by several bosses is stored
+    /// once, with its full TARGET text.
     /// </summary>
     public List<KZExcelLoader_BossSKillData> _bossSkillDataList = new List<KZExcelLoader_BossSKillData>();
     List<KZExcelLoader_BossSKillData> _getList = new List<KZExcelLoader_BossSKillData>();
@@ -79,6 +133,8 @@
                 continue;
 
             item.ID = data[i]["ID"].ToString();
+            // Kept as written. A list of codes is not split here, because a row for every boss
+            // can only be resolved once Find knows which boss is asking.
             item.Target = data[i]["TARGET"].ToString();
             item.Next = data[i]["Next"].ToString();
             item.Parent = data[i]["Parent"].ToString();
@@ -125,8 +181,12 @@
     }
 
     /// <summary>
-    /// Matching is an exact, case-sensitive comparison of Target with monsterCode, and no match
-    /// gives an empty array. _getList is reused, but the returned array is new on each call.
+    /// Returns the rows that serve monsterCode, in table order, and no match gives an empty array.
+    /// A row serves the code when its Target is that code, lists it, or covers every boss without
+    /// excluding it; see IsTarget. Matching is case-sensitive.
+    /// Each row is returned at most once, and Target in the returned copy is always monsterCode,
+    /// also for a shared row.
+    /// _getList is reused, but the returned array is new on each call.
     /// </summary>
     public KZExcelLoader_BossSKillData[] Find(string monsterCode)
     {
@@ -134,9 +194,11 @@
         for (int i = 0; i < _bossSkillDataList.Count; i++)
         {
             KZExcelLoader_BossSKillData item = new KZExcelLoader_BossSKillData();
-            if (_bossSkillDataList[i].Target.Equals(monsterCode))
+            if (_bossSkillDataList[i].IsTarget(monsterCode))
             {
                 _bossSkillDataList[i].Copy(item);
+                // The stored row may name several bosses, the copy belongs to this one only.
+                item.Target = monsterCode;
                 _getList.Add(item);
             }
         }
